The search box in the assembly selection dialog only filters the file list by file name. Someone who knows a type but not its library cannot find it, and a selected file always lists all its eligible types.

The search should also cover type names. A file stays listed if its name matches or if one of its loaded, selectable types does, and the type list narrows too. Several words may be typed in any order. Typing must not lose the chosen type, and closing the dialog must leave no filter behind. FileAdded may be raised again as the search changes.

The search box currently does one thing. TextBox_TextChanged puts a filter on the default view of Datas.ListeAssemblies, and that filter calls FilterFullAssembly, which checks whether assembly.Name contains the typed text, ignoring case. Types never enter into it. When a file is selected, its type view gets a filter that only calls Filter, so the search text has no effect on the right-hand list.

The class does have a FilterText method that compares the search text with s.Type.FullName. It works on a DescType, though, while the type view's items are cast straight to Type. Neither filter installed on that view goes through it. Searching types looks like something that was intended and never connected, so I replace that method instead of adding another one beside it.

The main design question is what happens when the text matches the file but not its types. If the type list simply required the text in FullName, someone who types a library name to find the library could open it and see an empty list. That would break the one search that works today. So I let a word count for a type when it appears either in the type's full name or in the name of the file that holds it. If the file name alone satisfies the whole search, every type in it stays visible, subject to the constraint as now.

Splitting the text into words follows from that rule. Today "core section" is compared as one string, so it only finds a name containing exactly that sequence. With words, "core" can be satisfied by the file and "section" by the type. Any name that contained the whole phrase also contains each of its words, so nothing found today drops out. Text made only of spaces becomes an empty search, which seems right to me.

Take a loaded file whose Name is "Data.Core" and which holds the types Data.Core.Sections.StreamSection and Data.Core.Reader. Typing "stream" today evaluates "data.core".Contains("stream"), which is false, so the file disappears. Under the new rule the file name still fails, but StreamSection contains the word, so the file stays as long as the constraint accepts that type. Once the file is selected, StreamSection is listed and Reader is not.

With the same file and the text "core section", the present code looks for the full phrase in "data.core" and hides the file. The new code finds both words for StreamSection and keeps the file, while Reader is left out because "section" appears neither in its name nor in the file's. Typing just "core" matches the file name, so both types stay subject only to the constraint.

Nested types need a small accommodation. Their FullName joins the outer and inner names with a plus sign, while people usually type a dot. I turn plus signs into dots on both sides before comparing, so Outer.Inner and Outer+Inner both find the type.

The file filter should only look at types in files that are already loaded. Loading libraries on a keystroke would be slow and could fail halfway through a word. An unloaded file is therefore still found by name only, as today. LoadAll makes new types searchable, so the file list has to be searched again when it finishes, and the same applies at the end of AddDirectory. I take Loaded to mean that the types can be enumerated safely. That is probably its meaning, but it should be checked against AssemblyNamespace, particularly if loading can run in the background.

A file should not appear because of a type the user could never pick. For that reason the file filter also applies the constraint of the current tree node, through a small helper that Filter uses as well. It does not call Filter itself, because Filter raises FileAdded, and scanning every loaded file would offer subscribers a flood of types from files nobody opened. The cost is that a file can be listed for a type that a subscriber then vetoes, which I accept. In the type list the text test runs before Filter, so FileAdded is raised only for types that pass the search, plus the chosen one. It can be raised again each time the text changes.

Since the constraint now affects the file list, TreeNodeSelectedChanged has to reapply both filters. It currently takes the assembly from LstFile.SelectedItem and returns when there is no view. That becomes a weakness once searching is more common, because a search can drop the selected file from the file list while its types are still on the right. Reading the assembly from LstType.ItemsSource gives the types actually on display, so they are refiltered in that case too.

Filtering the type list while the user types brings a risk that does not exist today: the selected type could be filtered out. The selection probably feeds the tree node and the Ok button, so an unrelated keystroke could undo a choice. I capture the selected type when the filter is installed and let it bypass the text test. It still has to pass Filter, so changing node can drop it exactly as before.

Leaving the filter behind is a separate defect in the same code. The file view is the default view of a list reached through Datas, and the delegate refers to the dialog that installed it. If Datas returns the same collection each time, as it probably does, the next dialog opens with an empty search box and a list still narrowed by the previous search. Overriding OnClosed to remove the filter fixes that and also stops the shared view from holding on to the closed window. For the same reason, an empty search removes the file filter instead of installing one that accepts everything.

I considered a separate search field for types, but that needs a change to the window's markup and makes the user decide in advance which kind of name they know. I also considered delaying the filter until typing pauses. The scan is a plain text comparison that stops at a file's first acceptable match, and the constraint is only asked about types whose text already matches, so I leave it immediate. The existing code tolerates reading textSearch too early, and I keep that tolerance. The type filter likewise returns quietly when LstType does not exist yet or shows nothing.

Tests should pin the matching rule first: one word in the file name, one word only in a type name, two words split between file and type, a nested type typed with a dot, and an empty or blank text that hides nothing. They should also check that an unloaded file is found by name only, and that a matching type rejected by the constraint does not keep its file listed. At dialog level, the cases to cover are that a chosen type survives an unrelated search, that clearing the text restores both lists, and that a second dialog opens unfiltered after the first is closed with text in the box. Callers that only read Retour and TypeRetour need no change.

@@ -76,6 +76,8 @@
                 Datas.DirectoriesSearch.Add(newdirectory);
             }
             Datas.LoadTypes(Datas.DirectoriesSearch);
+            // The new folder can bring types that match the current search.
+            ApplyFileSearch();
         }
 
         private void Lazy_ErrorsEvent(object sender, ErrorEventArgs e)
@@ -136,7 +138,7 @@
         private bool Filter(Type type)
         {
             if (this._IsolateType == null) return true;
-            if (this.TreeViewItemSelected.Contraint.IsValid(type))
+            if (IsAllowed(type))
             {
                 AddEventArgs e = new AddEventArgs() { Cancel = false, Tag = type, Context = "file" };
                 if (this.FileAdded != null)
@@ -150,20 +152,124 @@
         private String[] _filenames;
 
         /// <summary>
-        /// Matching ignores case; an empty search text matches everything.
-        /// </summary>
-        private bool FilterText(object c)
-        {
-            DescType s = c as DescType;
+        /// The search text cut into words, which may be typed in any order. Matching ignores case;
+        /// an empty search text matches everything.
+        /// </summary>
+        private sealed class SearchText
+        {
+            private readonly string[] _words;
+
+            public SearchText(string text)
+            {
+                // A null separator cuts on any white space.
+                _words = Normalize(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsEmpty
+            {
+                get { return _words.Length == 0; }
+            }
+
+            /// <summary>
+            /// True when the name of the file contains every word.
+            /// </summary>
+            public bool MatchesFile(AssemblyNamespace assembly)
+            {
+                string fileName = Normalize(assembly.Name);
+                return _words.All(word => Contains(fileName, word));
+            }
+
+            /// <summary>
+            /// True when every word is found in the full name of the type or in the name of its
+            /// file, so a search that matches the file alone keeps all of its types.
+            /// </summary>
+            public bool MatchesType(AssemblyNamespace assembly, Type type)
+            {
+                string fileName = Normalize(assembly.Name);
+                string typeName = Normalize(type.FullName);
+                return _words.All(word => Contains(typeName, word) || Contains(fileName, word));
+            }
+
+            /// <summary>
+            /// Nested types are named Outer+Inner; they can be searched as Outer.Inner too.
+            /// </summary>
+            private static string Normalize(string text)
+            {
+                return (text ?? String.Empty).Replace('+', '.');
+            }
+
+            private static bool Contains(string name, string word)
+            {
+                return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the search box; a box that cannot be read yet counts as an empty search.
+        /// </summary>
+        private SearchText ReadSearch()
+        {
             string text = String.Empty;
             try { text = this.textSearch.Text; }
             catch (Exception) { };
-            if (String.IsNullOrEmpty(text)) return true;
-            return s.Type.FullName.ToLower().Contains(this.textSearch.Text.ToLower());
-        }
-
-        /// <summary>
-        /// Choix sur une fichier, il faut retourner tous les types existants dans ce fichier.
+            return new SearchText(text);
+        }
+
+        /// <summary>
+        /// Tells whether the constraint of the current tree node accepts the type, without asking
+        /// the FileAdded subscribers.
+        /// </summary>
+        private bool IsAllowed(Type type)
+        {
+            return this._IsolateType == null || this.TreeViewItemSelected.Contraint.IsValid(type);
+        }
+
+        /// <summary>
+        /// Applies the search to the list of files. An empty search removes the filter.
+        /// </summary>
+        private void ApplyFileSearch()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(Datas.ListeAssemblies);
+            if (view == null || !view.CanFilter)
+                return;
+            SearchText search = ReadSearch();
+            if (!search.IsEmpty)
+                view.Filter = delegate(object c)
+                {
+                    return this.FilterFile((AssemblyNamespace)c, search);
+                };
+            else if (view.Filter != null)
+                view.Filter = null;
+        }
+
+        /// <summary>
+        /// Applies the search and the constraint of the current tree node to the types on display,
+        /// even when the search has removed their file from the list of files.
+        /// </summary>
+        private void ApplyTypeSearch()
+        {
+            // The search box can change before the type list exists.
+            if (this.LstType == null)
+                return;
+            AssemblyNamespace assembly = this.LstType.ItemsSource as AssemblyNamespace;
+            if (assembly == null)
+                return;
+            ICollectionView view = CollectionViewSource.GetDefaultView(assembly);
+            if (view == null || !view.CanFilter)
+                return;
+            SearchText search = ReadSearch();
+            // The chosen type stays listed whatever the search, so that typing never unselects it.
+            Type chosen = this.LstType.SelectedItem as Type;
+            view.Filter = delegate(object c)
+            {
+                Type type = (Type)c;
+                return (type == chosen || search.MatchesType(assembly, type)) && this.Filter(type);
+            };
+        }
+
+        /// <summary>
+        /// Choix sur un fichier, il faut retourner les types de ce fichier qui respectent la contrainte
+        /// et la recherche en cours.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -186,13 +292,8 @@
             }
             this.LstType.ItemsSource = assembly;
 
-            // The type list is filtered by the selected tree node's constraint.
-            ICollectionView result = System.Windows.Data.CollectionViewSource.GetDefaultView(assembly);
-            if (result.CanFilter)
-                result.Filter = delegate(object c)
-                {
-                    return this.Filter((Type)c);
-                };
+            // The type list is filtered by the search and the selected tree node's constraint.
+            ApplyTypeSearch();
         }
 
         /// <summary>
@@ -283,13 +384,12 @@
         }
 
         /// <summary>
-        /// Filters the assembly list by name each time the search text changes.
+        /// Filters the assembly list and the displayed types each time the search text changes.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ICollectionView result = System.Windows.Data.CollectionViewSource.GetDefaultView(Datas.ListeAssemblies);
-            if (result.CanFilter)
-                result.Filter = delegate(object c) { return this.FilterFullAssembly((AssemblyNamespace)c); };
+            ApplyFileSearch();
+            ApplyTypeSearch();
         }
 
         /// <summary>
@@ -303,13 +403,24 @@
             this.button1_Click(this, null);
         }
 
-        private bool FilterFullAssembly(AssemblyNamespace assembly)
-        {
-            string text = String.Empty;
-            try { text = this.textSearch.Text; }
-            catch (Exception) { };
-            if (String.IsNullOrEmpty(text)) return true;
-            return assembly.Name.ToLower().Contains(this.textSearch.Text.ToLower());
+        /// <summary>
+        /// A file is kept when its name matches the search, or when one of its types matches and is
+        /// accepted by the current constraint. A file that is not loaded is only searched by name:
+        /// typing never loads anything.
+        /// </summary>
+        private bool FilterFile(AssemblyNamespace assembly, SearchText search)
+        {
+            if (search.MatchesFile(assembly))
+                return true;
+            if (!assembly.Loaded)
+                return false;
+            foreach (Type type in assembly)
+            {
+                // The text is compared first, the constraint is only asked about matching types.
+                if (search.MatchesType(assembly, type) && IsAllowed(type))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -331,11 +442,13 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The selected node becomes the current constraint, and the type list is filtered again
-        /// against it; with no file selected there is no view, so nothing is filtered.
+            // The types just loaded can now be found by the current search.
+            ApplyFileSearch();
+        }
+
+        /// <summary>
+        /// The selected node becomes the current constraint, and both lists are filtered again
+        /// against it; while no types are displayed, only the list of files is concerned.
         /// </summary>
         private void TreeNodeSelectedChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
@@ -343,15 +456,22 @@
                 return;
             this.TreeViewItemSelected = (DisplayTypeConstructor)TreeSelectType.SelectedItem;
             this.txtbox.Content = TreeViewItemSelected.Contraint.Description;
-            AssemblyNamespace assembly = (AssemblyNamespace)this.LstFile.SelectedItem;
-            ICollectionView result = System.Windows.Data.CollectionViewSource.GetDefaultView(assembly);
-            if (result == null)return;
-            if (result.CanFilter)
-                result.Filter = delegate(object c)
-                {
-                    return this.Filter((Type)c);
-                };
-        }
+            ApplyFileSearch();
+            ApplyTypeSearch();
+        }
+
+        /// <summary>
+        /// The list of files is shared by every dialog, and so is its view: the search of this
+        /// dialog is removed from it, otherwise the next one would open already filtered.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(Datas.ListeAssemblies);
+            if (view != null && view.CanFilter && view.Filter != null)
+                view.Filter = null;
+            base.OnClosed(e);
+        }
+
         private TypeContraint _IsolateType;
 
         public DisplayTypeConstructor TreeViewItemSelected { get; set; }
